The network reachability check reports a host as reachable whenever the ping summary shows no loss. Windows ping also counts error replies as received. A reply such as "Destination host unreachable", sent back by the local machine or a gateway, still shows 0% loss, so an address that cannot be reached passes the check. Code that pings a store before contacting it then goes ahead against a dead host. A host should count as reachable only when a real echo reply comes back. This applies to both the English and the Chinese ping output already supported.

Ping starts cmd.exe and writes a single "ping -n 1 -w {timeout} {host}" command to it, followed by "exit". It reads all of standard output and returns true if that text contains "(0% loss)" or "(0% 丢失)". The comment above the return says success means the summary reports no loss and anything else returns false. The whole decision therefore rests on the loss figure in the statistics block.

That figure does not mean what the check assumes. On Windows, ping counts any ICMP answer as a received packet, and that includes error answers. Suppose the target sits on the local subnet and does not answer ARP. The local stack replies itself with a line like "Reply from 192.168.1.100: Destination host unreachable.", and the statistics read "Packets: Sent = 1, Received = 1, Lost = 0 (0% loss),". A router that cannot forward produces the same pattern, and so does an expired TTL, whose reply line ends in "TTL expired in transit." The Chinese output has the matching shape, for example "来自 192.168.1.100 的回复: 无法访问目标主机。" followed by a summary that contains "(0% 丢失)". In every one of these cases the present code returns true for a host that answered nothing.

This matters because the result is used as a gate. The stock handlers call Ping with a store's IP address before they talk to the store. A false true means they go on to open a connection that then fails, or blocks until some longer timeout, even though Ping exists to rule out exactly that case quickly.

A real echo reply has one thing that none of the error replies have: a round-trip time. English lines read "bytes=32 time<1ms TTL=64" or "time=3ms". The Chinese lines read "字节=32 时间<1ms TTL=64" or "时间=3ms", with ASCII "=" and "<". The unreachable and TTL-expired lines carry no time. "Request timed out." contains "time" only as part of "timed", so it is followed by neither "=" nor "<". I also looked at checking for "TTL=". It works for IPv4, but Windows prints IPv6 echo replies without a TTL, for example "Reply from ::1: time<1ms". Uri.CheckHostName accepts IPv6 addresses, so the time marker is the safer choice for both address families.

I also looked at dropping cmd.exe and calling ping.exe directly, or switching to a managed ping class. Either would change how the check runs, how the configured pingTimeout is applied and what gets traced. That is more than the bug needs. The flaw is in how the captured text is read, not in how it is produced, so I keep the process handling, the command text and the trace lines exactly as they are. I change only the final decision.

The captured text has more in it than ping's own lines. It includes the cmd.exe banner, the prompt and the echoed command "ping -n 1 -w 1000 host". Searching the whole text for a time marker would be fragile. So I split the output into lines, trim each one, and treat a line as an echo reply only if it begins with "Reply from " or "来自 " and also contains one of "time=", "time<", "时间=" or "时间<". The echoed command cannot pass as a reply. It starts with the prompt, and the host name cannot hold "=" or "<" because CheckHostName has already sent such names to the early false return.

I keep the existing no-loss condition as a second requirement rather than replacing it. The new rule is strictly tighter than the old one: every output that used to return false still returns false, and the only outputs that now flip are the error-reply cases. With -n 1, a timed reply and a 0% summary should always appear together, so requiring both costs nothing for a healthy host. It also keeps the old guarantee in case some ping variant prints a reply line whose summary is missing or different. The loss markers are the same two strings the return statement uses today. Each line is checked for them, and a summary line counts only as the summary, never as a reply.

All the marker strings go into private static readonly arrays placed just before the Methods region. That way the English and Chinese variants sit side by side in one spot, next to comments explaining why the time marker is the one that matters. The parsing goes into a private helper that returns the combined verdict. Two small private helpers, one for "starts with any of these" and one for "contains any of these", keep the loop readable. All three go at the end of the Methods region. They are private, so no caller sees a new name. The public signature of Ping is unchanged, and both call sites keep receiving a bool.

The comparisons switch from the culture-sensitive IndexOf(string) the return uses today to ordinal matching. The markers are fixed ASCII and CJK literals, and an ordinal match is the right tool for finding them exactly, whatever the thread culture is. The encoding used to read standard output is left as it is. The present Chinese match already depends on it, and the new Chinese markers are read through the same path.

Now the examples. Take a reachable host at 192.168.1.1. Its output has "Reply from 192.168.1.1: bytes=32 time<1ms TTL=64" and "Packets: Sent = 1, Received = 1, Lost = 0 (0% loss),". The old code returns true. The new code finds a reply line with "time<" and a no-loss summary, and also returns true. Now take an absent host at 192.168.1.50, answered by the local machine: "Reply from 192.168.1.100: Destination host unreachable." plus the same 0% summary. The old code returns true. The new code sees the reply prefix but no time marker, so the reply flag stays false and it returns false. A plain timeout prints "Request timed out." and "(100% loss)", and both versions return false. A name that ping cannot resolve prints no summary at all, which is false in both versions. A Chinese run against a live host, with "来自 10.0.0.1 的回复: 字节=32 时间=3ms TTL=54" and a summary containing "(0% 丢失)", returns true in both versions.

On edge cases, an empty or null result returns false straight away instead of reaching the split. Blank lines are dropped by RemoveEmptyEntries. Lines are trimmed before the prefix test, so leading spaces do not hide a reply. If a summary line happened to contain a time-like token, it would still count only toward the no-loss flag, because the loss check runs first and the reply check sits in the else branch.

The comment above the return in Ping describes success as no loss alone, and the file header does not say what counts as success. That comment becomes false, so I rewrite it, and extend the file header, to say that a timed echo reply is also required and why the summary by itself is not enough.

A test should feed captured outputs to the parsing helper, since running ping in a test depends on the network. It should cover these cases: an English success with "time<1ms", an English success with "time=12ms", an English "Destination host unreachable" with a 0% summary, "TTL expired in transit" with a 0% summary, "Request timed out." with 100% loss, a Chinese success, a Chinese "无法访问目标主机" reply, an IPv6 reply without TTL, and output that holds only the banner and the echoed command. The error replies are the cases that have to flip from true to false. Every other expected value should match what the old check returns.

@@ -1,5 +1,6 @@
 /*
- * Holds network helpers: a reachability check that runs ping through cmd.exe, and two pairs of
+ * Holds network helpers: a reachability check that runs ping through cmd.exe and counts a host as
+ * reachable only when a timed echo reply comes back with no loss, and two pairs of
  * DataSet converters. GetBytesFromDataSet and GetDataSetFromBytes move a DataSet to and from
  * BinaryFormatter bytes and report exceptions through the ref error string instead of throwing.
  * EncodeDataSet wraps a DataSet's XML schema and data as Base64 text inside a WebSeriveResult
@@ -7,6 +8,21 @@
  */
 namespace UFIDA.Retail.Utility {
 public class NetworkUtility { 
+
+	#region Fields
+
+	// Text that opens a reply line in English and Chinese ping output.
+	private static readonly string[] PingReplyPrefixes = new string[] { "Reply from ", "来自 " };
+
+	// Only a real echo reply carries a round-trip time. Error replies such as an unreachable
+	// destination or an expired TTL also open with a reply prefix, but they have no time, and ping
+	// still counts them as received packets.
+	private static readonly string[] PingTimeMarkers = new string[] { "time=", "time<", "时间=", "时间<" };
+
+	// Text of a ping summary that reports no loss.
+	private static readonly string[] PingNoLossMarkers = new string[] { "(0% loss)", "(0% 丢失)" };
+
+	#endregion Fields
 
 	#region Methods
 
@@ -44,9 +60,11 @@
 		UFIDA.Retail.Utility.Tracer.WriteLine(string.Format("IP检查结果：{0}", result));
 		p.Close();
 
-		// Success means the summary reports no loss, in either English or Chinese ping output; any
-		// other text, including a timeout, returns false.
-		return result.IndexOf("(0% loss)") != -1 || result.IndexOf("(0% 丢失)") != -1;
+		// Success needs a real echo reply carrying a round-trip time as well as a summary that
+		// reports no loss, in either English or Chinese ping output. Error replies such as an
+		// unreachable destination are counted as received by ping and still show no loss, so the
+		// summary alone is not enough; any other text, including a timeout, returns false.
+		return IsPingSucceeded(result);
 		
 	}
 
@@ -173,6 +191,46 @@
 
 		return returnDataSet;
 	}
+
+	// Decides from the captured cmd.exe output whether the single echo request was answered. The
+	// output also holds the shell banner and the echoed command, so only lines that open with a
+	// reply prefix are examined for the round-trip time.
+	private static bool IsPingSucceeded(string output) { 
+		if (string.IsNullOrEmpty(output)) { 
+			return false;
+		}
+
+		bool echoReplied = false;
+		bool noLoss = false;
+		string[] lines = output.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach (string rawLine in lines) { 
+			string line = rawLine.Trim();
+			if (ContainsAny(line, PingNoLossMarkers)) { 
+				noLoss = true;
+			} else if (StartsWithAny(line, PingReplyPrefixes) && ContainsAny(line, PingTimeMarkers)) { 
+				echoReplied = true;
+			}
+		}
+		return echoReplied && noLoss;
+	}
+
+	private static bool ContainsAny(string text, string[] markers) { 
+		foreach (string marker in markers) { 
+			if (text.IndexOf(marker, System.StringComparison.Ordinal) != -1) { 
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool StartsWithAny(string text, string[] prefixes) { 
+		foreach (string prefix in prefixes) { 
+			if (text.StartsWith(prefix, System.StringComparison.Ordinal)) { 
+				return true;
+			}
+		}
+		return false;
+	}
 	#endregion Methods
 }
 }
